The local account service repeats the same unmanaged-memory plumbing several times. Reading a page of user or group entries from a Net API buffer and then freeing it is written out twice, with the struct-size arithmetic and the finally block copied each time. Copying a structure into fresh memory for one API call is also written out twice in account creation. Each copy is a place where a free can be forgotten or a string read after its buffer is released. The interop should be written once, with account listing, group lookup and account creation behaving exactly as they do today.

The class talks to netapi32 in two patterns, and each pattern is open-coded more than once. In `GetAccounts` and `GetLocalGroups` an API fills a buffer with contiguous entries. The code computes `Marshal.SizeOf` for the entry type, walks `buffer + index * structSize` with `PtrToStructure`, turns the name pointer into a string, and releases the buffer in a finally block guarded by `buffer != IntPtr.Zero`. In `CreateStandardAccount` the opposite pattern appears twice. A managed structure (`UserInfo1`, then `LocalGroupMembersInfo3`) is copied into an `AllocHGlobal` block with `StructureToPtr(..., false)`, its address goes to `NetUserAdd` or `NetLocalGroupAddMembers`, and the block is freed in a finally block next to the string pointers.

Neither copy is wrong today, but the duplication has a cost. The two read loops already differ in small ways: one parenthesises `index * structSize` and one does not, and one keeps the name as `string?` while the other filters nulls inline. In `GetAccounts` the finally block also wraps the whole per-account body. That means the raw page buffer stays allocated while `NTAccount.Translate` and a nested `NetUserGetLocalGroups` call run for every entry that passes the filter, which is longer than the buffer is needed.

I want one helper for each pattern. The reading helper takes the buffer, the entry count and a conversion from the entry struct to a managed result. It returns a list of those results and frees the buffer with `NetApiBufferFree` in its own finally block, so the free runs even if a conversion throws. The conversion parameter matters here. `UserInfo1.Name` and `LocalGroupUsersInfo0.Name` point into the same API-allocated block. A simpler helper that returned the raw structs after freeing would leave callers holding dangling pointers, and `PtrToStringUni` on them would read freed memory. Making the caller copy the string out inside the conversion keeps that hazard inside the helper, and I say so in its doc comment.

For `GetAccounts` the conversion produces a tuple of the user name and `Flags`, because the disabled-account filter needs both. The loop then runs over managed tuples after the page buffer is gone. The filter, the `Translate` call, the admin check and the `accounts.Add` call stay the same and keep their comments. The contiguity comment moves into the helper, since the helper is now where that arithmetic lives. For `GetLocalGroups` the conversion is just `PtrToStringUni`, and the old `name is not null` check becomes `OfType<string>()` followed by `ToList()`. `System.Linq` is already imported. The early `return []` on a non-success status stays where it is, ahead of the helper, so a failed lookup still gives an empty list and still does not free anything. I am deliberately not changing that.

The writing helper allocates `Marshal.SizeOf<T>()`, runs `StructureToPtr(value, pointer, false)`, and returns whatever the call returns through a `Func<nint, uint>`. It frees the block in a finally block. The comment about passing false moves with it. The string pointers stay with the caller. `CreateStandardAccount` still allocates `userNamePtr`, `passwordPtr` and `comment`, and still frees them in its own finally block after `NetUserAdd` returns. That keeps the existing comment true: the strings are freed once `NetUserAdd` returns.

I chose a delegate over two overloads or a boxed `object` parameter because the two call sites take different argument lists. One needs the group name and an entry count, and the other has an out parameter. `NetUserAdd` reports `parameterError` through `out`. A lambda can pass a captured local as an out argument, but the compiler cannot prove that the lambda ran. So `parameterError` has to start at zero for definite assignment, and I add a short comment saying why. This does not change the exception text. When the call runs, the value that reaches the `Win32Exception` message is whatever the API wrote, as before.

I considered merging the three `StringToHGlobalUni` and `FreeHGlobal` pairs into a third helper as well. That would change the order in which allocations happen relative to validation and failures, and it would grow the change beyond the two duplicated patterns. The string handling is not duplicated in the same shape, so I leave it alone.

Take an example page where `NetUserEnum` returns three entries: "Administrator" (disabled), "defaultuser0" and "zoe". Under the present lines the loop reads each struct from the live buffer. "Administrator" is skipped by the `UserAccountDisabled` bit, "defaultuser0" by `IsInfrastructureAccount`, and "zoe" is translated to a SID and checked for groups, all while the buffer is still allocated. Then the finally block frees it. Under the new lines the helper first produces three managed tuples and frees the buffer once. The loop then skips the same two entries and adds "zoe" with the same SID and the same admin flag. The resulting `LocalAccount` list and its ordinal-ignore-case sort do not change.

The failure paths need checking. If `Translate` throws for a name, the present code frees the buffer in the finally block and the exception ends the listing. In the new code the buffer is already freed, and the exception still propagates out of `GetAccounts`, so callers see the same exception. If `NetUserEnum` returns a status other than success or `ErrorMoreData`, the `Win32Exception` is thrown before the helper runs, exactly as it is thrown before the try today. The `do`/`while (status == ErrorMoreData)` paging is unchanged. Each page's buffer is freed exactly once, and the resume handle is untouched.

For account creation, a second `CreateStandardAccount("mia", ...)` after "Mia" exists makes `NetUserAdd` return 2224. Today that becomes a `Win32Exception` with `NativeErrorCode` 2224 after all four frees. With the new lines the structure block is freed inside the helper, the three strings are freed in the caller's finally block, and the same exception with code 2224 is thrown. The `ErrorMemberInAlias` acceptance, the "account was created" message, and the final `GetAccounts().Single(...)` lookup do not change. So a filtered name would still make `Single` throw.

The callers are a form that lists the non-admin accounts and creates an account from trimmed input, plus tests that create "zoe", "Adam" and "Mia" and expect 2224 on a duplicate. None of them depend on buffer timing, so all of them should behave identically. The partial `NetApiBufferFree`, `NetUserEnum` and related declarations keep their signatures, so the Windows implementation and the stub implementations still satisfy them.

A test should pin down that each buffer returned by the enumeration and group stubs is freed exactly once per call, including when a later step throws. It should also check that the disabled, infrastructure and admin filtering over a multi-page enumeration gives the same ordered list as before. A duplicate-create test that asserts the 2224 code already covers the `parameterError` path, and it should keep passing unchanged.

@@ -52,40 +52,57 @@
                 throw new Win32Exception((int)status, "Windows could not enumerate local user accounts.");
             }
 
-            try
-            {
-                var structSize = Marshal.SizeOf<UserInfo1>();
-                for (var index = 0; index < entriesRead; index++)
+            // UserInfo1.Name points into the buffer, so the name is copied out before the buffer
+            // is freed.
+            var entries = ReadBufferEntries(buffer, entriesRead, (UserInfo1 item) => (UserName: Marshal.PtrToStringUni(item.Name), item.Flags));
+            foreach (var (userName, flags) in entries)
+            {
+                if (string.IsNullOrWhiteSpace(userName) || (flags & UserAccountDisabled) != 0 || IsInfrastructureAccount(userName))
                 {
-                    // Entries are laid out contiguously, so entry n starts n struct sizes past the
-                    // buffer start.
-                    var item = Marshal.PtrToStructure<UserInfo1>(buffer + (index * structSize));
-                    var userName = Marshal.PtrToStringUni(item.Name);
-                    if (string.IsNullOrWhiteSpace(userName) || (item.Flags & UserAccountDisabled) != 0 || IsInfrastructureAccount(userName))
-                    {
-                        continue;
-                    }
-
-                    // Translate throws when the name can't be mapped, which ends the whole
-                    // listing.
-                    var sid = new NTAccount(Environment.MachineName, userName).Translate(typeof(SecurityIdentifier)).Value;
-                    // Indirect membership counts as well. A failed group lookup yields an empty
-                    // list, so the account is reported as non-admin.
-                    var isAdmin = GetLocalGroups(userName).Contains(adminGroup, StringComparer.OrdinalIgnoreCase);
-                    accounts.Add(new LocalAccount(userName, sid, isAdmin));
+                    continue;
                 }
-            }
-            finally
-            {
-                if (buffer != IntPtr.Zero)
-                {
-                    _ = NetApiBufferFree(buffer);
-                }
+
+                // Translate throws when the name can't be mapped, which ends the whole
+                // listing.
+                var sid = new NTAccount(Environment.MachineName, userName).Translate(typeof(SecurityIdentifier)).Value;
+                // Indirect membership counts as well. A failed group lookup yields an empty
+                // list, so the account is reported as non-admin.
+                var isAdmin = GetLocalGroups(userName).Contains(adminGroup, StringComparer.OrdinalIgnoreCase);
+                accounts.Add(new LocalAccount(userName, sid, isAdmin));
             }
         }
         while (status == ErrorMoreData);
 
         return accounts.OrderBy(account => account.UserName, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    /// <summary>
+    /// Converts each entry of an array allocated by a Net API call and then frees the buffer with
+    /// NetApiBufferFree, even when a conversion throws. Entries are laid out contiguously, so entry
+    /// n starts n struct sizes past the buffer start. The conversion must copy out any string the
+    /// entry points to, because those strings live in the same buffer.
+    /// </summary>
+    private static List<TResult> ReadBufferEntries<TEntry, TResult>(nint buffer, int entriesRead, Func<TEntry, TResult> read)
+        where TEntry : struct
+    {
+        try
+        {
+            var results = new List<TResult>(entriesRead);
+            var structSize = Marshal.SizeOf<TEntry>();
+            for (var index = 0; index < entriesRead; index++)
+            {
+                results.Add(read(Marshal.PtrToStructure<TEntry>(buffer + (index * structSize))));
+            }
+
+            return results;
+        }
+        finally
+        {
+            if (buffer != IntPtr.Zero)
+            {
+                _ = NetApiBufferFree(buffer);
+            }
+        }
     }
 
     /// <summary>
@@ -130,18 +147,15 @@
             Comment = comment
         };
 
-        var infoPtr = Marshal.AllocHGlobal(Marshal.SizeOf<UserInfo1>());
         uint status;
-        uint parameterError;
-        try
-        {
-            // false is passed because the target memory is fresh and holds nothing to release.
-            Marshal.StructureToPtr(info, infoPtr, false);
-            status = NetUserAdd(null, 1, infoPtr, out parameterError);
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(infoPtr);
+        // parameterError is set inside the lambda, so it starts at zero for definite assignment.
+        uint parameterError = 0;
+        try
+        {
+            status = CallWithStructure(info, pointer => NetUserAdd(null, 1, pointer, out parameterError));
+        }
+        finally
+        {
             Marshal.FreeHGlobal(comment);
             Marshal.FreeHGlobal(passwordPtr);
             Marshal.FreeHGlobal(userNamePtr);
@@ -156,15 +170,12 @@
         var standardUsersGroup = GetBuiltinGroupName("S-1-5-32-545");
         var memberNamePtr = Marshal.StringToHGlobalUni($"{Environment.MachineName}\\{userName}");
         var member = new LocalGroupMembersInfo3 { DomainAndName = memberNamePtr };
-        var memberPtr = Marshal.AllocHGlobal(Marshal.SizeOf<LocalGroupMembersInfo3>());
-        try
-        {
-            Marshal.StructureToPtr(member, memberPtr, false);
-            status = NetLocalGroupAddMembers(null, standardUsersGroup, 3, memberPtr, 1);
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(memberPtr);
+        try
+        {
+            status = CallWithStructure(member, pointer => NetLocalGroupAddMembers(null, standardUsersGroup, 3, pointer, 1));
+        }
+        finally
+        {
             Marshal.FreeHGlobal(memberNamePtr);
         }
 
@@ -189,27 +200,29 @@
             // Failure yields an empty list instead of an exception.
             return [];
         }
-        try
-        {
-            var names = new List<string>();
-            var structSize = Marshal.SizeOf<LocalGroupUsersInfo0>();
-            for (var index = 0; index < entriesRead; index++)
-            {
-                var item = Marshal.PtrToStructure<LocalGroupUsersInfo0>(buffer + index * structSize);
-                var name = Marshal.PtrToStringUni(item.Name);
-                if (name is not null)
-                {
-                    names.Add(name);
-                }
-            }
-            return names;
-        }
-        finally
-        {
-            if (buffer != IntPtr.Zero)
-            {
-                _ = NetApiBufferFree(buffer);
-            }
+        // Null names are dropped, since only real group names can match.
+        var names = ReadBufferEntries(buffer, entriesRead, (LocalGroupUsersInfo0 item) => Marshal.PtrToStringUni(item.Name));
+        return names.OfType<string>().ToList();
+    }
+
+    /// <summary>
+    /// Copies a structure into fresh unmanaged memory, passes its address to one Net API call and
+    /// frees the memory when the call returns. Strings the structure points to stay owned by the
+    /// caller.
+    /// </summary>
+    private static uint CallWithStructure<T>(T value, Func<nint, uint> call)
+        where T : struct
+    {
+        var pointer = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
+        try
+        {
+            // false is passed because the target memory is fresh and holds nothing to release.
+            Marshal.StructureToPtr(value, pointer, false);
+            return call(pointer);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pointer);
         }
     }
 
